A numeric parameter with a minimum always begins at zero, whatever its minimum is. With a minimum above zero, a fresh parameter holds a value that its own rule rejects, and nothing on the object says so unless the caller reads the value and passes it back in for checking.

Derived types should be able to choose the value a parameter starts from, and any holder of a parameter should be able to ask directly whether its present value is acceptable. Existing construction must still begin at zero, assignment must stay unchecked, and saved data must keep its format.

The constructor takes a database ID and a minimum, stores the minimum, and sets m_currentValue to default(T). Its own comment admits the consequence: the value can be below the minimum until a real one is assigned. A derived type has no say in this at construction time. It can only assign CurrentValue afterwards, so an object that starts out acceptable takes two steps, and forgetting the second gives no sign.

The second half of the gap is finding out. IsValidValue judges a value handed to it, not the one the object holds. Code that has a parameter and wants to know whether it is ready has to write the round trip itself, reading CurrentValue and passing it back. That is short, but the class already owns both halves of the question, so it is the natural place for the answer.

Take a derived type over Single with an inclusive minimum, built with ID 7 and minimum 1.5. At present CurrentValue is 0, and the rule rejects it. With the new three-argument constructor and a starting value of 2, CurrentValue is 2 from the outset and IsCurrentValueValid is true. If the same type is built with only the ID and minimum, CurrentValue is still 0, but IsCurrentValueValid now reports false without any round trip. With a minimum of -5 the default start of 0 is fine, and the property reports true.

I want a second constructor, not an optional third argument on the existing one. An optional argument would change the signature that already compiled derived types bind to, while an overload leaves it in place. FloatMinParameterValidity derives from this class over Single and probably calls the two-argument form; it needs no change. The old constructor simply forwards with default(T), so the assignments live in one spot and the old starting value is preserved exactly. FloatMinParameterValidity will need its own constructor if its users are to pass a starting value, but that is a separate step.

The tempting alternative is to start at the minimum itself. I reject it for two reasons. It would silently change what existing callers get, and it is not even correct in general, because each derived type decides whether the minimum is inclusive. For an exclusive rule with minimum 0, starting at 0 is exactly as unacceptable as before. Only the derived type, or whoever constructs it, knows a sensible start.

I also do not want the new constructor to reject a bad starting value. Checking it means calling IsValidValue, which is abstract, from a base constructor, before the derived constructor body has run. A rule that depends on a field set there would be judged against an unset field. It would also be stricter than the CurrentValue setter, which stores whatever it is given. So the starting value is stored as given, the comment says why, and IsCurrentValueValid is there to ask afterwards. The comment on CurrentValue should say plainly that assignment is unchecked, since that is what makes the new property useful.

IsCurrentValueValid should be computed on every read and not kept in a field. The setter can change the value at any time, and a stored flag would be one more thing to keep in step and to restore after loading. Delegating to IsValidValue also means that special values such as a Single NaN get whatever verdict the derived rule gives them, with no second opinion here. One thing still to be checked is that ParameterValidity has no member of the same name; if it does, the compiler will warn about hiding.

Serialization deserves care because the keys share one SerializationInfo with the base class and saved data may depend on them. GetObjectData writes MinimumValue and CurrentNumericValue, and I add no third key. The starting value has no life of its own once the object exists: it is just the first current value. An untouched parameter that started at 2 therefore writes 2 as its current value, and one later set to 3 writes 3. I note this beside the write so that nobody expects the original start to come back after loading.

Tests should pin down a few things with a small derived type: two-argument construction still gives 0; three-argument construction gives the passed value, even one below the minimum, without throwing; IsCurrentValueValid flips when CurrentValue moves across the minimum; and at the minimum itself it agrees with the derived rule, both inclusive and exclusive. A serialization round trip should keep a starting value that was never reassigned.

@@ -15,7 +15,8 @@
         private readonly T m_minimumValue;
 
         /// <summary>
-        /// The edited value.
+        /// The edited value. Until one is assigned, this is the starting value given at
+        /// construction, or the stored value after deserialization.
         /// </summary>
         private T m_currentValue;
 
@@ -23,13 +24,30 @@
 
         /// <summary>
         /// The current value starts at default(T), which is zero for numeric types. That value can
-        /// be below the minimum until a real value is assigned.
+        /// be below the minimum until a real value is assigned. Use the overload that takes a
+        /// starting value to begin elsewhere.
         /// </summary>
         public NumericMinParameterValidity(int databaseId, T minimumValue) :
+            this(databaseId, minimumValue, default(T))
+        {
+        }
+
+        /// <summary>
+        /// The current value starts at the given value instead of default(T).
+        /// </summary>
+        /// <param name="databaseId">The database ID passed to the base class.</param>
+        /// <param name="minimumValue">The minimum allowable value.</param>
+        /// <param name="initialValue">The value held until another one is assigned.</param>
+        /// <remarks>
+        /// The starting value is stored as given. IsValidValue is not called here, because it
+        /// would run before the constructor body of the derived type. Read IsCurrentValueValid
+        /// after construction to check it.
+        /// </remarks>
+        public NumericMinParameterValidity(int databaseId, T minimumValue, T initialValue) :
             base(databaseId)
         {
             m_minimumValue = minimumValue;
-            m_currentValue = default(T);
+            m_currentValue = initialValue;
         }
 
         protected NumericMinParameterValidity(SerializationInfo info, StreamingContext context) :
@@ -49,13 +67,22 @@
         public T MinimumValue => m_minimumValue;
 
         /// <summary>
-        /// Gets or sets the current value.
+        /// Gets or sets the current value. An assigned value is stored without being checked
+        /// against the minimum; IsCurrentValueValid tells whether it is acceptable.
         /// </summary>
         public T CurrentValue
         {
             get => m_currentValue;
             set => m_currentValue = value;
         }
+
+        /// <summary>
+        /// Gets whether the current value is acceptable, as decided by IsValidValue.
+        /// </summary>
+        /// <remarks>
+        /// The result is worked out on each read, so it follows every change of CurrentValue.
+        /// </remarks>
+        public bool IsCurrentValueValid => IsValidValue(m_currentValue);
 
         /// <summary>
         /// Each derived type decides whether the minimum is inclusive.
@@ -67,6 +94,8 @@
             info.AddValue("MinimumValue", m_minimumValue);
             // Derived fields are written before the base class's fields. Keys must stay unique
             // across the whole hierarchy because they share one SerializationInfo.
+            // The starting value has no key of its own. It is only kept while it is still the
+            // current value.
             info.AddValue("CurrentNumericValue", m_currentValue);
 
             // Serialize the base class
